The proposal text for floors and foundations reports only the X bars of each mesh face, so a different Y reinforcement goes unseen, and an absent layer reads as a zero diameter. The text should state both directions where they differ and say plainly when bars are absent.

For floors and foundations, ProposalText is built from BottomXDiameterMm, BottomXStepMm, TopXDiameterMm and TopXStepMm alone, and the summary above Mesh admits as much. The proposal carries Y values too, but they never reach this text. Someone reading it to judge the reinforcement cannot tell a square mesh from one whose Y bars are thinner or spaced differently. The same concatenation also prints a diameter whether or not there is a bar, so a face without X bars comes out as a bar of zero size.

I want the text to grow only when it has something extra to say. Always printing X and Y would be simpler, but it would lengthen every row and alter the wording for the plain case where both directions match. So each direction is worded on its own, and the two are joined with X and Y labels only if the wordings differ. A small private helper does this for one face and serves both bottom and top. For an absent bar I use "йўқ", plain wording in the language the text is already written in.

Take bottom X 12/200, bottom Y 10/150 and zeros for the top. Today this reads "пастки Ø12/200; юқори Ø0/0"; it becomes "пастки X Ø12/200, Y Ø10/150; юқори йўқ". With 12/200 in all four places the result is "пастки Ø12/200; юқори Ø12/200" both before and after.

A face with bars in one direction only deserves care: top X at zero and top Y at 10/200 should give "юқори X йўқ, Y Ø10/200", where today the Y bars vanish behind a zero. Absence is decided by diameter, so two missing directions collapse to one word even if leftover steps differ. Tests should pin the matching, differing, one-direction and empty faces. The command filters demands on Proposal being non-null, which this does not touch; any code comparing the exact text still has to be checked. The summary of Mesh has to change as well, since its remark about X becomes false.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Floors and foundations both use the plate mesh as it stands. A top layer is requested
-        /// only if a top diameter is positive. ProposalText shows only the X direction of each
-        /// face.
+        /// only if a top diameter is positive. ProposalText names X and Y separately for a face
+        /// whose directions differ.
         /// </summary>
         private static LiraHostDemand Mesh(Element e, LirRebarDefaults defs, LiraEntity entity)
         {
@@ -186,9 +186,20 @@
             item.Ok = true;
             item.Status = "ЛИРА конструктив арматураси";
             item.DemandText = "ЛИРА: " + m.Text;
-            item.ProposalText = "пастки Ø" + p.BottomXDiameterMm + "/" + p.BottomXStepMm + "; юқори Ø" +
-                p.TopXDiameterMm + "/" + p.TopXStepMm;
-            return item;
+            item.ProposalText = "пастки " + FaceText(p.BottomXDiameterMm, p.BottomXStepMm, p.BottomYDiameterMm, p.BottomYStepMm) +
+                "; юқори " + FaceText(p.TopXDiameterMm, p.TopXStepMm, p.TopYDiameterMm, p.TopYStepMm);
+            return item;
+        }
+
+        /// <summary>
+        /// Words one mesh face: "Ø12/200" when both directions match, "X Ø12/200, Y Ø10/150" when
+        /// they differ. A direction with a non-positive diameter has no bars and reads "йўқ".
+        /// </summary>
+        private static string FaceText(double xDia, double xStep, double yDia, double yStep)
+        {
+            string x = xDia > 0 ? "Ø" + xDia + "/" + xStep : "йўқ";
+            string y = yDia > 0 ? "Ø" + yDia + "/" + yStep : "йўқ";
+            return x == y ? x : "X " + x + ", Y " + y;
         }
 
         /// <summary>
